The level tests stop at one happy path per script. The map check only ever sees saves written by the savers, so it never shows a marker ignoring a save that holds a neighbouring number. The exit is only tried from level 1, with one wrong visitor, and nothing shows that the load waits a frame. The timer tests never check a moment just before a load is due. The click and game-end loads are never shown to wait indefinitely without a press. I want these edges pinned down so that a regression in any of them fails a test.

The first test builds the map inline. It adds a LoadSave, then creates markers at x 0 and spots at x n for levels 2 to 13, wiring each one through Set. It runs this only after the SaveLvl savers and the unlocker have written their keys. The only value that breaks the "holds its own number" rule is 7 under SavedLevel3. So it proves the rule for one wrong value, and only in combination with the savers. Nothing checks that a save of n written straight into PlayerPrefs moves marker n, or that values such as 0 or n+1 are ignored. Nothing checks that a map built after clearing moves nothing.

I want a second marker case. Copying the seven-line map construction into it would be clumsy, so I will lift that block into a small helper, Map, that returns the markers indexed by level. The first test then calls Map() where it built the map before. Its assertions and its comment about x n and x 0 stay true, because the helper builds the same objects in the same order with the same Set calls. The new fact writes SavedLevel5 = 5, SavedLevel9 = 9, SavedLevel6 = 5, SavedLevel10 = 0 and SavedLevel12 = 13, then builds a map and runs a frame. By the rule the first test states, only markers 5 and 9 should sit at their spots; everything else stays at x 0. For example, marker 6 with SavedLevel6 holding 5 expects 0, and marker 9 expects 9.

The same fact then adds a ClearPlayerPrefs, runs a frame, builds a fresh map and runs another frame. Every fresh marker should still be at 0, because the clearing reads back as 0 in the first test. I check the fresh markers with Assert.All over fresh.Skip(2), since indices 0 and 1 of the array are never filled. Skip comes from System.Linq, which the file already imports. The first map's markers already moved before the clear, so I deliberately make no claim about them afterwards. Whether LoadSave moves markers once or every frame is not something I want the test to depend on.

The exit test starts from level 1 and uses only a Rock as the wrong visitor. It passes equally well if the exit always loads level 2 regardless of what is loaded, so the "next level" rule is only half proven. It also never asserts the claim in its own comment, that the load happens on the next frame rather than at once. It asserts the sound immediately, but it calls Frames() before looking at loadedLevel.

I will add a second exit fact. It sets four level names, loads level 2, adds the LevelScript, the scoreloader and the exit, and checks that LevelPlayed is 2. It then sends OnTriggerEnter2D from a plain "Wolf" and a "Rock" and lets a second of engine time pass. It checks that no one-shot was played and that level 2 is still loaded. After that the White Wolf touches the exit. There should be exactly one one-shot, and level 2 should still be loaded at that moment. One frame later the tuple should be (3, "Level 3", 3), the LevelScript should survive, and the exit should be gone.

With this second case, an exit hard-wired to 2 fails: it would give (2, "Level 2", …). An exit that loads inside OnTriggerEnter2D fails on the loadedLevel check taken right after the trigger.

I thought about adding "White Wolf(Clone)" or a lower-case variant as further wrong visitors. But the existing lines only say an object named White Wolf triggers the exit, not how the name is compared. "Wolf" is the visitor whose rejection follows most directly from that statement, so I keep to it and the Rock. I keep the scoreloader in the new case as well. The exit probably looks it up, and the existing test always has one present, so leaving it out would test a different setup rather than the rule I care about.

The timed test's comment says two frozen seconds must start neither timer, but the frozen phase only checks for the Game end clone. If the DelayedLevelLoad ignored timeScale and counted real time, its 1.5 s would run out inside those two seconds. The test would not pass, but only because it looks at loadedLevel after 1.1 s, and a load during the frozen phase would already be level 3 by then. Right now the first check after the freeze is Assert.Equal(0, …) at 1.1 s, which would actually catch that case. Even so, the frozen phase should assert its own claim directly. So I add Assert.Equal(0, Application.loadedLevel) right after the frozen run.

The test also jumps from 1.1 s to 1.6 s in one Run(0.5f). A load that fired early, say at 1.2 s, would pass. I split that step into Run(0.3f) with an assertion that level 0 is still loaded at 1.4 s, then Run(0.2f) after which level 3 is loaded. The total running time before the Lvl0 check stays 1.1 + 0.3 + 0.2 + 1.5 = 3.1 s, the same as 1.1 + 0.5 + 1.5. So the Episode 1 assertion sees the same clock as before. The margin of 0.1 s on either side of 1.5 is wide enough for a fixed engine step. I rewrite the comment above these lines so it names the no-load check and the 1.4 s moment.

The click test shows that LevelLoadOnClick loads on a press. The only evidence that it waits for one is a single frame with level 0 loaded. A script that loaded after a short timeout, or on its second frame, would pass. I add Engine.Run(3) after that frame and assert that level 0 is still loaded, and I extend the comment to say that it loads nothing without a press however long it waits.

The same gap exists for GameEnd and for the DelayedLevelLoad set to 100 s. I add a two-second run before GameEnd's press, asserting that Level 0 is still the loaded name; the MainMenu click just before left it there. I also add a five-second run before the press that skips the delayed load, asserting that level 21 is still loaded. Five seconds is far short of 100, so the only way level 3 can then appear is through the press. That is exactly what the existing comment claims. The comment above GameEnd gains the phrase about holding on Level 0 until a press comes.

I am not touching the pause test. Its claims are already checked in both directions. Sharpening it would mean pulling its wiring into helpers as well, and that would be a separate piece of work from the load and unlock edges covered here.

No existing assertion is dropped or loosened. The map refactor changes only where the objects are built. Every other change adds an assertion or a new fact.

@@ -27,13 +27,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel1"));
         PlayerPrefs.SetInt("SavedLevel3", 7);
 
-        var map = Obj("Map").AddComponent<LoadSave>();
-        var markers = new GameObject[14];
-        for (int n = 2; n <= 13; n++)
-        {
-            Set(map, "lvl" + n, markers[n] = Obj("Marker"));
-            Set(map, "pos" + n, Obj("Spot", x: n));
-        }
+        var markers = Map();
         Frames();
         // A marker moves to its spot at x n only when SavedLevel n holds n, so marker 3 (holding
         // 7) and marker 4 (never saved) stay at x 0.
@@ -45,6 +39,45 @@
         Frames();
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel13"));
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel1"));
+    }
+
+    /// <summary>
+    /// Adds a LoadSave map with a marker at x 0 for each level from 2 to 13 and that level's spot at
+    /// x n, and returns the markers indexed by level.
+    /// </summary>
+    GameObject[] Map()
+    {
+        var map = Obj("Map").AddComponent<LoadSave>();
+        var markers = new GameObject[14];
+        for (int n = 2; n <= 13; n++)
+        {
+            Set(map, "lvl" + n, markers[n] = Obj("Marker"));
+            Set(map, "pos" + n, Obj("Spot", x: n));
+        }
+        return markers;
+    }
+
+    [Fact]
+    public void a_marker_follows_any_save_of_its_own_number_and_a_cleared_map_moves_nothing()
+    {
+        // Saves written straight into PlayerPrefs count like a saver's: 5 and 9 hold their own
+        // numbers, while 6 holds 5, 10 holds 0 and 12 holds 13, so only markers 5 and 9 move.
+        PlayerPrefs.SetInt("SavedLevel5", 5);
+        PlayerPrefs.SetInt("SavedLevel9", 9);
+        PlayerPrefs.SetInt("SavedLevel6", 5);
+        PlayerPrefs.SetInt("SavedLevel10", 0);
+        PlayerPrefs.SetInt("SavedLevel12", 13);
+        var markers = Map();
+        Frames();
+        for (int n = 2; n <= 13; n++)
+            Assert.Equal(n == 5 || n == 9 ? n : 0, markers[n].transform.position.x);
+
+        // Once the saves are cleared, a fresh map leaves every one of its markers at x 0.
+        Obj("Clearer").AddComponent<ClearPlayerPrefs>();
+        Frames();
+        var fresh = Map();
+        Frames();
+        Assert.All(fresh.Skip(2), m => Assert.Equal(0, m.transform.position.x));
     }
 
     [Fact]
@@ -74,6 +107,36 @@
         // rock are gone with the old scene.
         Assert.False(level == null || score == null);
         Assert.True(exit == null && rock == null);
+    }
+
+    [Fact]
+    public void the_exit_leads_one_past_whichever_level_is_loaded_and_ignores_every_other_visitor()
+    {
+        // Starting from level 2 the exit's next level is 3, and LevelScript records 2 as the level
+        // played before the load and 3 after it.
+        Application.levels = new[] { "Level 0", "Level 1", "Level 2", "Level 3" };
+        Application.LoadLevel(2);
+        Frames();
+        var level = Obj("Level").AddComponent<LevelScript>();
+        Obj("Score").AddComponent<scoreloader>();
+        var exit = Obj("Exit").With<AudioSource>().AddComponent<LevelExitTrigger>();
+        Assert.Equal(2, LevelScript.LevelPlayed);
+        // A plain Wolf and a Rock are not the White Wolf: they neither sound nor load, even after a
+        // second has passed.
+        foreach (string visitor in new[] { "Wolf", "Rock" })
+            exit.gameObject.SendMessage("OnTriggerEnter2D", Col(Obj(visitor)));
+        Engine.Run(1);
+        Assert.Empty(exit.audio.oneShots);
+        Assert.Equal(2, Application.loadedLevel);
+
+        // The White Wolf sounds at once, but the load waits for the next frame.
+        exit.gameObject.SendMessage("OnTriggerEnter2D", Col(Obj("White Wolf")));
+        Assert.Single(exit.audio.oneShots);
+        Assert.Equal(2, Application.loadedLevel);
+        Frames();
+        Assert.Equal((3, "Level 3", 3), (Application.loadedLevel, Application.loadedLevelName, LevelScript.LevelPlayed));
+        Assert.False(level == null);
+        Assert.True(exit == null);
     }
 
     [Fact]
@@ -91,17 +154,20 @@
         var intro = Obj("Intro").AddComponent<Lvl0>();
         UnityEngine.Object.DontDestroyOnLoad(intro);
         Frames();
-        // Two seconds at timeScale 0 must start neither timer. After 1.1 s of running time only
-        // the 1 s ending has fired, 0.5 s later the 1.5 s load has fired too, and 1.5 s after that
-        // Lvl0 has loaded Episode 1 by name.
+        // Two seconds at timeScale 0 must start neither timer: no Game end and no load. After 1.1 s
+        // of running time only the 1 s ending has fired, at 1.4 s the 1.5 s load is still waiting,
+        // 0.2 s later it has fired too, and 1.5 s after that Lvl0 has loaded Episode 1 by name.
         Time.timeScale = 0;
         Engine.Run(2);
         Assert.Null(GameObject.Find("Game end(Clone)"));
+        Assert.Equal(0, Application.loadedLevel);
         Time.timeScale = 1;
         Engine.Run(1.1f);
         Assert.NotNull(GameObject.Find("Game end(Clone)"));
         Assert.Equal(0, Application.loadedLevel);
-        Engine.Run(0.5f);
+        Engine.Run(0.3f);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(0.2f);
         Assert.Equal(3, Application.loadedLevel);
         Engine.Run(1.5f);
         Assert.Equal("Episode 1", Application.loadedLevelName);
@@ -111,9 +177,12 @@
     public void clicks_load_their_levels_and_the_menu_buttons_restart_time()
     {
         Application.levels = new[] { "Level 0", "Level 1", "Level 2", "Level 3" };
-        // LevelLoadOnClick answers a press anywhere, not only a click on its own object.
+        // LevelLoadOnClick answers a press anywhere, not only a click on its own object, and
+        // without a press it loads nothing however long it waits.
         Obj("Next").AddComponent<LevelLoadOnClick>().lvl = 2;
         Frames();
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(3);
         Assert.Equal(0, Application.loadedLevel);
         Input.Press(Vector3.zero);
         Frames();
@@ -130,10 +199,13 @@
         Click(Obj("Main menu").AddComponent<MainMenu>());
         Assert.Equal((1f, "Level 0"), (Time.timeScale, Application.loadedLevelName));
 
-        // GameEnd answers a press with level 21, and a pending DelayedLevelLoad set to 100 s loads
-        // its level 3 at once when a press comes.
+        // GameEnd answers a press with level 21 and holds on Level 0 until one comes, and a pending
+        // DelayedLevelLoad set to 100 s holds on level 21 for the first seconds but loads its
+        // level 3 at once when a press comes.
         Obj("Game end").AddComponent<GameEnd>();
         Frames();
+        Engine.Run(2);
+        Assert.Equal("Level 0", Application.loadedLevelName);
         Input.Press(Vector3.zero);
         Frames();
         Assert.Equal(21, Application.loadedLevel);
@@ -141,6 +213,8 @@
         delayed.lvl = 3;
         delayed.sec = 100;
         Frames();
+        Engine.Run(5);
+        Assert.Equal(21, Application.loadedLevel);
         Input.Press(Vector3.zero);
         Frames();
         Assert.Equal(3, Application.loadedLevel);
